The cycle perk tooltip shows a footnote with the number of games left, but it looks the same whether a perk has many games to go or is on its last one. Players can easily miss that a perk is about to run out. When one game or none is left, the footnote should stand out by colour and by weight. Designers should be able to set, per tooltip, how many games left counts as running out, the colour, and whether the text turns bold, and to switch the emphasis off. All other footnotes keep their present text and look.

The footnote is the only thing here that tells a player how long a perk will last. SetUpFootnote puts the result of GetDurationText into footnoteText and shows footnoteParent when model.HasDuration is true. GetDurationText returns null for a perk without a duration, and otherwise returns the localized suffix filled with state.wonGamesLeft. The count reaches the player only as a number inside that sentence, and nothing compares it with anything.

So a perk with five games left and a perk with one left give footnotes that differ by a digit. The number matters most when it is small, because that is when a player may want to plan around losing the perk. The tooltip already holds both pieces needed to notice this, the model's HasDuration and the state's wonGamesLeft, so the decision can be made here without asking anything new of callers.

I want a single yes-or-no answer, worked out when Show stores the new state and model. An expiring field set right after those two assignments, before any of the SetUp calls, gives SetUpFootnote and GetDurationText the same answer. CyclePerkSlot fetches this tooltip through MB.TooltipsService.Get, so one instance is probably reused across perks. Computing the flag on every Show means a previous perk's answer cannot carry over to the next one.

The obvious way to emphasise the text is to assign footnoteText.color and fontStyle directly. With a reused instance, that means remembering the prefab's own colour and style and putting them back for the next perk. It also means choosing a moment to capture them, which gets delicate if the show animation touches text colour, something I would have to check. Wrapping the string in TextMeshPro colour and bold tags avoids all of that. The emphasis lives in the text, and the text is replaced on every Show, so there is nothing to restore.

Tags only work when rich text is enabled on the component. TextMeshPro enables it by default, but a prefab can turn it off, and the player would then see raw tags. SetUpFootnote therefore switches richText on before assigning an emphasised string. It does so only for expiring perks, so a tooltip that never reaches that state keeps whatever its prefab says. Once on, it stays on for that instance, which makes no difference to a plain sentence with no tags in it.

The settings belong beside footnoteParent as serialized fields with initializers. Unity keeps the initializer value when an existing prefab has no stored data for a field, so current prefabs get a threshold of 1, an orange colour and bold without being opened and saved again. Bold is there because colour alone is a weak signal for players who have trouble telling hues apart. It is a separate switch because some fonts look poor in simulated bold.

Take a perk with a duration and wonGamesLeft equal to 1. Today GetDurationText returns just the localized sentence, say S, and the footnote shows S in its usual style. With the defaults, 1 is not above the threshold of 1, so the result is S inside a colour tag of FF6633, with bold tags around that. Now take wonGamesLeft equal to 5. Today the result is S for five games, and it is still exactly that string afterwards, because 5 is above the threshold and the text is returned untouched.

A count of 0 needs a decision. The present code prints it like any other number, and I treat it as running out too, since a perk with nothing left is no less urgent than one with a single game. A threshold of 0 has to mean something else, though. With only a less-than-or-equal comparison, it would still highlight a perk at 0, and designers would have no clean way to turn the emphasis off. So a threshold of 0 or less disables the check before the count is looked at, and the Min attribute keeps negative values out of the inspector.

Perks without a duration must keep behaving as they do. At present GetDurationText leaves before it reads state when HasDuration is false, so a caller could pass no state for such a perk and never notice. The new check keeps that order: it tests HasDuration first and reads wonGamesLeft only afterwards. The text for those perks is still null and the footnote object still stays hidden.

The signature of Show does not change, so the slot that opens the tooltip needs nothing. The localization key and its argument also stay as they are, so translators have no new string to handle. If a translation carries its own colour tag, that inner tag wins over the outer one for the part it covers, which seems the right precedence. The header comment describes what the footnote is built from, so it should mention the emphasis as well.

A test should pin the boundary: with a threshold of 1, counts of 0 and 1 give tagged text and a count of 2 gives the plain sentence. It should also show an expiring perk and then a long-lasting one on the same instance and check that no tags remain on the second. Two more cases are worth having: a threshold of 0 with a count of 0, which must stay plain, and a perk without a duration shown with no state, which must still end with null text and a hidden footnote.

@@ -3,6 +3,9 @@
  * name, description, label, frame colour, icon and duration footnote from them, then animates in
  * at the target rect. Its show delay comes from tooltipsConfig.rewardDelay, and EditorSetUp leaves
  * it inactive so it starts hidden.
+ *
+ * When the perk has only a few games left, the duration footnote is emphasised. The threshold, the
+ * colour and the bold style are set on the tooltip itself.
  */
 using Rendania.Model.Meta;
 using Rendania.View.UI;
@@ -18,6 +21,17 @@
         TMP_Text nameText, descText, labelText, footnoteText;
         [SerializeField]
         GameObject footnoteParent;
+
+        // The footnote is emphasised when this many games or fewer are left. 0 turns it off.
+        [SerializeField]
+        [Min( 0 )]
+        int expiringGamesLeft = 1;
+        [SerializeField]
+        Color expiringColor = new Color( 1f, 0.4f, 0.2f );
+        // Keeps the emphasis readable for players who can't rely on the colour alone.
+        [SerializeField]
+        bool expiringBold = true;
+
         [SerializeField]
         Image frame;
         [SerializeField]
@@ -25,6 +39,8 @@
 
         CyclePerkState state;
         CycleEffectModel model;
+        // Worked out anew on every Show, from the state and model above.
+        bool expiring;
 
 
         /// <summary>
@@ -35,6 +51,7 @@
         {
             this.state = state;
             this.model = model;
+            expiring = IsExpiring();
 
             SetUpTexts();
             SetUpFrame();
@@ -67,10 +84,14 @@
 
         /// <summary>
         /// The footnote object shows only for perks with a duration. Without one, the text is set
-        /// to null and the footnote stays hidden.
+        /// to null and the footnote stays hidden. The text of an expiring perk carries rich text
+        /// tags, so they have to be enabled before it is set.
         /// </summary>
         void SetUpFootnote()
         {
+            if ( expiring )
+                footnoteText.richText = true;
+
             footnoteText.text = GetDurationText();
             footnoteParent.SetActive( model.HasDuration );
         }
@@ -82,7 +103,33 @@
 
             // Fills the suffix key with wonGamesLeft, which comes from the perk's state rather
             // than from the model.
-            return GetText( "WorldUI_CyclePerksHUD_GamesLeftSufix", state.wonGamesLeft );
+            string text = GetText( "WorldUI_CyclePerksHUD_GamesLeftSufix", state.wonGamesLeft );
+
+            return expiring ? Emphasize( text ) : text;
+        }
+
+        /// <summary>
+        /// True when the perk has a duration and is about to run out. The state is read only for
+        /// perks with a duration.
+        /// </summary>
+        bool IsExpiring()
+        {
+            if ( !model.HasDuration || expiringGamesLeft <= 0 )
+                return false;
+
+            return state.wonGamesLeft <= expiringGamesLeft;
+        }
+
+        /// <summary>
+        /// Uses tags rather than the text component's own colour and style, so there is nothing
+        /// to restore when the tooltip is shown for another perk.
+        /// </summary>
+        string Emphasize( string text )
+        {
+            var hex = ColorUtility.ToHtmlStringRGB( expiringColor );
+            var colored = $"<color=#{hex}>{text}</color>";
+
+            return expiringBold ? $"<b>{colored}</b>" : colored;
         }
 
 
